A stored payment reason cannot be given a different CodGestionale: an update treats that code as the key and writes only CodFE. Correcting a code takes a delete and a separate insert, which can lose the row halfway. Allow changing it in one step, storing the current CodFE too.

GetUpdateCommand binds the object's current values and writes only CodFE, finding the row with WHERE CodGestionale = @CodGestionale. The object holds one value for the key, so there is no way to say both which row to find and what its code should become. Take a row stored as "RB30" with CodFE "12". If I assign "RB60" to CodGestionale and call Update, the statement looks for "RB60": it touches nothing when that row is absent, and overwrites that row's CodFE when it exists. "RB30" stays as it was in both cases.

I could remember the key as it was read and let Update move the row whenever the property differs. That would change what an ordinary update does for objects filled in by hand, and the framework code appears to build its records that way. A separate UpdateCodGestionale, taking the new code as its argument, leaves Update alone and makes the intent explicit. Calling it with "RB60" on the "RB30" object sends a single UPDATE that sets the code to "RB60" and CodFE to "12" where the code is "RB30". I start from GetUpdateCommand so the existing Verifica call and parameter binding still apply, then add the new key and replace the command text.

A missing new code makes no sense for a key, so null or empty throws, and so does one over 10 characters, both before any command is built. The object takes the new code only when the returned count is above zero. Callers compare Delete's result with -1, so that value probably signals a failure, and testing for a positive count covers it as well as a row that is not found. A code already in use should be refused by the table's key, but that constraint still has to be checked.

A test should pin down that the old code is gone, the new one carries the same CodFE, and the object keeps its old code when no row matches. The comment saying a key change needs a delete and an insert stops being true, so it has to point to the new method.

@@ -258,8 +258,8 @@
         	Verifica();
             SqlCommand cmd=new SqlCommand();
             AddParameters(cmd);
-            // Only CodFE is updated, with CodGestionale as the key; changing the key needs a
-            // delete followed by an insert.
+            // Only CodFE is updated, with CodGestionale as the key; UpdateCodGestionale changes
+            // the key itself.
             cmd.CommandText="UPDATE FE_CausalePagamento SET "+
             		"CodFE = @CodFE"+
             		" WHERE CodGestionale = @CodGestionale";
@@ -306,6 +306,25 @@
             return TnetSql.ExecuteNonQuery(GetDeleteCommand());
         }
         /// <summary>
+        /// Cambia la chiave CodGestionale della riga in tabella e salva insieme CodFE
+        /// </summary>
+        /// <param name="nuovoCodGestionale">Nuovo valore della chiave</param>
+        /// <returns>int</returns>
+        public int  UpdateCodGestionale(string nuovoCodGestionale)
+        {
+            if (string.IsNullOrEmpty(nuovoCodGestionale)) throw new Exception ("Campo CodGestionale: nuovo valore mancante");
+            if (nuovoCodGestionale.Length>GetLength("CodGestionale")) throw new Exception ("Campo CodGestionale: la lunghezza eccede i 10 caratteri consentiti");
+            SqlCommand cmd=GetUpdateCommand();
+            cmd.Parameters.Add("@NuovoCodGestionale",System.Data.SqlDbType.VarChar).Value=nuovoCodGestionale;
+            cmd.CommandText="UPDATE FE_CausalePagamento SET "+
+            		"CodGestionale = @NuovoCodGestionale, CodFE = @CodFE"+
+            		" WHERE CodGestionale = @CodGestionale";
+            int righe=TnetSql.ExecuteNonQuery(cmd);
+            // The object takes the new key only when a row was really changed.
+            if (righe>0) _CodGestionale=nuovoCodGestionale;
+            return righe;
+        }
+        /// <summary>
         /// Inserisce o aggiorna 
         /// </summary>
         public void Save()
